In the via stack placement dialog, opening the rule settings and coming back always throws away the user's choice: the list is rebuilt and the first entry is selected, even if nothing was changed. Someone who picked the fifth via stack and only wanted to check its rule has to find it again, and may press OK on the wrong one without noticing. After returning from the rule settings, the via stack that was selected before should be selected again, with its current values, whenever it is still listed. If it is gone, the first entry is selected as today.

The cause sits in ReloadViaStacks. It clears ViaStacks, fills it again from the design rule, and then sets ctlViaStackList.SelectedIndex to 0 whenever the list has anything in it. Nothing records what was selected before the clear, so the method has no choice but to start from the top. The comment in DoEdit confirms that this is what happens after the modal rule dialog closes: the list is reloaded and the selection returns to the first entry.

That default is right when the dialog opens, because nobody has chosen anything yet. It is wrong on return from the rules, where the user has a choice in progress. Since selecting an entry also loads its values, the reset silently swaps the whole content of the dialog for another via stack. I want to keep the opening behaviour and change only the later case. The two can be told apart without a parameter: on the first call there is no selected item, so a null previous entry simply means index 0.

Remembering only the index would be the smallest change, but it is fragile. With entries A, B, C and C selected, the old position is 2. If a new via stack D appears at the front, index 2 now holds B. Today the result is index 0, which is D; an index-only approach would give B; looking for the name gives C at index 3. Keeping the old object and searching for it by reference cannot work either, because the list is rebuilt and its entries are new objects. So I match on the display name held in Type1.

Names are not guaranteed to be unique, though. When replacing, several route settings can probably contribute via stacks of the same name. Take V1, V2, V1, V3 with the second V1 selected at index 2. Today an unchanged reload ends on index 0. Taking the first name match would also end on index 0, which is the wrong V1. Choosing the match nearest to the old position compares a distance of 2 with a distance of 0 and keeps index 2. On a tie the earlier entry wins, because the comparison is strict. If entries are inserted ahead of duplicates, the nearest one may still be the wrong twin, and I accept that as a rare case.

The other weak point is the entry the user actually went to edit. The display name is built with the unit in mind, so it probably contains sizes, and resizing the via stack would then change its name. For that case I fall back to Description, which stays with the via stack when its diameters change. The fallback is used only when no name matches and the old description is not empty, since a blank one would match every other unlabelled entry.

If neither test finds anything, the helper returns 0 and the result is what users get today. An empty list still selects nothing, because the Count check stays in front of the assignment. The previous item and its index have to be read before ViaStacks.Clear(), as clearing the list drops the selection. Assigning the index afterwards raises SelectionChanged as it does now, so the restored entry is loaded from the fresh clone and shows any values edited in the rules.

Callers construct the dialog with the board, the exception type and the replace flag, and none of that changes. Three comments describe the reset to the first entry and would become false, so they need new wording. One thing still has to be checked by hand: whether the list scrolls far enough to show a restored entry low down in a long list. I leave scrolling alone here.

Tests should pin down the first opening on index 0, an unchanged reload that keeps a later entry, an insertion ahead of the selected one, duplicate names that keep their position, a renamed entry found through its description, and a deleted entry that falls back to index 0. A reload that ends with no entries should leave nothing selected.

@@ -2,7 +2,8 @@
  * Lets the user choose a via stack from the route design rule, see and adjust its values, and
  * preview it before placing it or replacing the selected vias. The constructor builds a preview
  * environment, fills ViaIDs when replacing, and calls ReloadViaStacks, which lists clones of the
- * available via stacks and selects the first one. Selecting an entry runs FromViaStack, which sets
+ * available via stacks and selects the first one or, on a later reload, the entry chosen before.
+ * Selecting an entry runs FromViaStack, which sets
  * the bound properties. Each setter that changes its value calls OnPropertyChanged, which raises
  * PropertyChanged and, when there are subscribers, redraws the preview through Refresh and
  * ToViaStack. The thermal control and the shared view model exchange copper-connect values through
@@ -254,8 +255,13 @@
 		/// </summary>
 		private void ReloadViaStacks()
 		{
+			// Clearing the list drops the selection, so the chosen entry is remembered first. It is
+			// null on the first call, when nothing has been selected yet.
+			var previous = ctlViaStackList.SelectedItem as NotifyPair<string, ViaStack>;
+			var previousIndex = ctlViaStackList.SelectedIndex;
+
 			// The list is cleared and rebuilt on each call. After DoEdit it therefore reflects the
-			// edited rules, and the selection resets to the first entry.
+			// edited rules.
 			ViaStacks.Clear();
 
 			if (_isReplace)
@@ -342,10 +348,42 @@
 				}
 			}
 
-			// Selecting index 0 raises SelectionChanged, which loads that entry. With an empty
+			// Setting the index raises SelectionChanged, which loads that entry. With an empty
 			// list nothing is selected, and OK stays disabled while editing is on.
 			if (ViaStacks.Count > 0)
-				ctlViaStackList.SelectedIndex = 0;
+				ctlViaStackList.SelectedIndex = FindReloadedIndex(previous, previousIndex);
+		}
+
+		/// <summary>
+		/// Finds the rebuilt entry that corresponds to the one selected before. The display name
+		/// is tried first, then a non-empty description, because editing a via stack may change
+		/// its display name. Returns 0 when there is no earlier entry or no match.
+		/// </summary>
+		private int FindReloadedIndex(NotifyPair<string, ViaStack> previous, int previousIndex)
+		{
+			if (previous == null) return 0;
+
+			var index = FindNearestIndex(previousIndex, item => item.Type1 == previous.Type1);
+			var description = previous.Type2.Description;
+			if (index < 0 && !string.IsNullOrEmpty(description))
+				index = FindNearestIndex(previousIndex, item => item.Type2.Description == description);
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Returns the index of the matching entry closest to origin, or -1 without a match.
+		/// Several route settings may list the same name, so the first match is not enough.
+		/// </summary>
+		private int FindNearestIndex(int origin, Func<NotifyPair<string, ViaStack>, bool> isMatch)
+		{
+			var nearest = -1;
+			for (var i = 0; i < ViaStacks.Count; i++)
+			{
+				if (!isMatch(ViaStacks[i])) continue;
+				if (nearest < 0 || Math.Abs(i - origin) < Math.Abs(nearest - origin))
+					nearest = i;
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -554,8 +592,8 @@
 		private void DoEdit()
 		{
 			// The rule dialog is modal and opened for the current net name. The list is reloaded
-			// afterwards so changed route settings show up, and the selection returns to the first
-			// entry.
+			// afterwards so changed route settings show up. The entry selected before stays selected
+			// if it is still listed; otherwise the selection returns to the first entry.
 			using (DrcMrcSettingDialog dialog = new DrcMrcSettingDialog(_pcb, AbstractSettingDialog_SettingType.PCBRoute, NetName.ToStringOrEmpty()))
 			{
 				dialog.ShowDialog();
